ExecuteSqlReturnedData, SelectAllColumns and SelectNeedColumns each carry their own copy of the same connect, fill and clean-up code. Each also cancels and disposes a per-thread command that it never creates, so a read touches whatever an earlier call on that thread left behind. Reads should depend only on objects they create themselves, and the connect-and-fill sequence should exist once, so that a later change to it cannot miss a method. Signatures, SQL text, the names of the returned tables and the exceptions that reach callers must stay as they are.

The three methods that return a DataSet do the same job. Each one creates an empty DataSet, assigns a new SqlConnection to the static connection field, builds a SqlDataAdapter from its SQL, opens the connection, fills and closes. Then come a catch that rethrows and a finally that cleans up. The only real differences are the SQL text and whether Fill receives a table name.

The finally blocks are the odd part. They check the static cmd field and, if it is not null, call Cancel and Dispose on it. None of the three methods assigns cmd, because the adapter gets its SQL as a string and makes its own command. So a non-null cmd can only be the remainder of an earlier call on the same thread, since the field is marked ThreadStatic.

Take a thread that first runs an update through ExecuteSqlNoReturnedData and then calls SelectNeedColumns("a,b", "T"). The second call fills its table correctly, and then its finally cancels and disposes the update's command, which has nothing to do with the query. On a thread that has only ever read, cmd is null and the same block does nothing. What the clean-up does therefore depends on the history of the thread rather than on the call.

I don't know of an input where this gives a wrong result today, and cancelling an already disposed command is probably harmless. The order is still fragile: if Cancel ever threw there, connection.Dispose would be skipped, and the new exception would replace either a good result or the real database error. Clean-up of an unrelated object should not be able to do that to a read.

The static connection field has a milder form of the same problem. Every read opens a fresh connection and disposes it before returning, so nothing is gained by keeping the reference in a field. The disposed object merely stays reachable from the thread until the next call overwrites it. A local variable describes the real lifetime exactly.

I want one private helper, FillDataSet, that takes the SQL and the name of the source table and returns the filled DataSet. The connection and the adapter become locals in using statements, so both are disposed on success and on failure. The adapter is not disposed at all at present, and putting it in a using costs nothing. Disposing it does not affect the DataSet, which holds its rows in memory once Fill returns.

The smaller alternative is to delete the cmd block from each finally and leave the rest. That would cure the stale command but keep three copies of the sequence, which is how the same mistaken block came to sit in all three. Another option is to make SelectAllColumns and SelectNeedColumns call ExecuteSqlReturnedData and rename the first table afterwards. That changes the naming of any further result sets and hides a step that Fill already does through its second argument.

Table names are the detail most likely to go wrong. ExecuteSqlReturnedData calls Fill with only the DataSet, which names the first table "Table" and the next ones "Table1", "Table2" and so on. The helper always uses the overload with a name, so this method has to pass the same default. The framework exposes it as DefaultSourceTableName on the adapter class, and using that constant is better than repeating the literal. For "select 1; select 2" the present code gives tables "Table" and "Table1", and the new code gives the same two names.

For the other two methods the argument goes through untouched. SelectNeedColumns("a,b", "T") builds "select a,b from T" and labels the result "T", both now and afterwards. Some callers of SelectAllColumns append a where clause to the table name, so the label of the resulting table is that whole string. That is an unusual use, but it works, and the helper must not trim, parse or validate the name. An empty name is still rejected by Fill, as it is today.

Error behaviour needs the same care. The present catch blocks store e.ToString() in a local that nobody reads and then use a bare throw, so the caller receives the original exception. Without any catch the exception simply propagates, and the caller sees the same type and message. This holds for a failing constructor, a failing Open and a failing Fill alike, because all three steps sit inside the rethrowing try at the moment. No partly filled DataSet escapes in either form, since the return comes after the fill.

I keep the explicit Open before Fill. The adapter could open a closed connection itself, but relying on that would be a separate decision and saves only one line. The explicit Close can go, because leaving the using block disposes the connection, and that closes it and returns it to the pool. The local is called sqlConnection rather than connection, so that it does not hide the static field of that name.

The static fields themselves stay, because ExecuteSqlNoReturnedData and ExecuteBatchSql still work through them. According to the comment at the top of the class, those methods dispose the command and connection in their own finally, so no clean-up is lost when the reads stop touching cmd. Moving them to locals as well would be reasonable, but they report failure by returning false and one of them runs a transaction, so their structure deserves separate attention. A short comment at the fields should say who still uses them.

The comment at the top also has to change. It says that each method stores its connection in a per-thread static field and disposes the per-thread command, which will be true of the two bool-returning methods only. I would rather describe the two groups separately there, including how each one reports errors. The remark about seeing the database exception moves into the helper, where it now applies to all three reads.

Tests need a SQL Server database, and they should fix what callers can observe. One should check that a two-statement query through ExecuteSqlReturnedData yields "Table" and "Table1". Others should check that SelectAllColumns and SelectNeedColumns label the table with the exact string they were given, including one with a where clause, and that a query on a missing table raises SqlException from all three methods. A last one should run a successful write, then a read, then another write on one thread and expect all of them to succeed, since mixing the two groups is where the shared fields used to meet.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that run SQL text against SQL Server, using a connection string read from
  * application configuration when the class is first used. Each method opens a fresh connection
- * stored in a per-thread static field and runs its text as given. It then disposes the per-thread
- * command and connection in finally. ExecuteSqlNoReturnedData and ExecuteBatchSql report errors by
- * returning false, while the three DataSet methods rethrow them to the caller.
+ * and runs its text as given. ExecuteSqlNoReturnedData and ExecuteBatchSql keep the connection and
+ * command in per-thread static fields, dispose both in finally and report errors by returning
+ * false. The three DataSet methods share FillDataSet, which keeps its connection in a local
+ * variable and lets errors reach the caller.
  */
 using System;
 using System.Data;
@@ -26,6 +27,8 @@
         //*************声明数据库连接字符串*************//
         private static string connectionString = ConfigurationManager.ConnectionStrings["TeaManageConnectionString"].ConnectionString;
         
+        // The per-thread connection and command below serve only ExecuteSqlNoReturnedData and
+        // ExecuteBatchSql; the DataSet methods never touch them.
         //*************声明并初始化数据库连接对象*************//
         [System.ThreadStatic]
         private static SqlConnection connection = null;
@@ -84,6 +87,27 @@
         }
 
         /****************************************************
+         * function：打开新的数据库连接执行查询，并把结果填充到新的DataSet
+         * param：
+         *      sqlStr(String):查询语句的字符串形式
+         *      srcTable(string):第一个结果集对应的表名
+         ****************************************************/
+        private static DataSet FillDataSet(string sqlStr, string srcTable)
+        {
+            DataSet dataSet = new DataSet();
+            // Nothing is caught here, so callers see the database exception, unlike the two
+            // bool-returning methods.
+            using (SqlConnection sqlConnection = new SqlConnection(connectionString))
+            using (SqlDataAdapter sqlAdapter = new SqlDataAdapter(sqlStr, sqlConnection))
+            {
+                sqlConnection.Open();
+                // Each result set gets its own table: srcTable first, then srcTable plus 1, 2...
+                sqlAdapter.Fill(dataSet, srcTable);
+            }
+            return dataSet;
+        }
+
+        /****************************************************
          * function：执行有返回值的sql命令，返回结果集DataSet
          * param：
          *      sqlStr(String):sql命令的字符串形式
@@ -92,35 +116,8 @@
          ****************************************************/
         public static DataSet ExecuteSqlReturnedData(string sqlStr)
         {
-            DataSet dataSet = new DataSet();
-            try
-            {
-                connection = new SqlConnection(connectionString);
-                // Fill puts each result set the SQL returns into its own table in dataSet.
-                SqlDataAdapter sqlAdapter = new SqlDataAdapter(sqlStr, connection);
-                connection.Open();
-                sqlAdapter.Fill(dataSet);
-                connection.Close();
-            }catch(Exception e)
-            {
-                string error = e.ToString();
-                // Rethrows with the original stack, so callers see the database exception, unlike
-                // the two bool-returning methods.
-                throw;
-            }
-            finally
-            {
-                if (null != cmd)
-                {
-                    cmd.Cancel();
-                    cmd.Dispose();
-                }
-                if (null != connection)
-                {
-                    connection.Dispose();
-                }
-            }
-            return dataSet;
+            // The adapter's default name keeps the tables called "Table", "Table1" and so on.
+            return FillDataSet(sqlStr, SqlDataAdapter.DefaultSourceTableName);
         }
         
         /****************************************************
@@ -184,34 +181,8 @@
             // The table name is concatenated straight into the statement, so it must be a valid
             // table name; the same name labels the filled DataTable.
             string sql = "select * from " + tableName;
-            DataSet ds = new DataSet();
-            try
-            {
-                connection = new SqlConnection(connectionString);
-                SqlDataAdapter sqlda = new SqlDataAdapter(sql, connection);
-                connection.Open();
-                // Naming the table lets callers read the result as ds.Tables[tableName].
-                sqlda.Fill(ds,tableName);
-                connection.Close();
-            }
-            catch (Exception e)
-            {
-                string error=e.ToString();
-                throw;
-            }
-            finally 
-            {
-                if (null != cmd)
-                {
-                    cmd.Cancel();
-                    cmd.Dispose();
-                }
-                if (null != connection)
-                {
-                    connection.Dispose();
-                }
-            }
-            return ds;
+            // Naming the table lets callers read the result as ds.Tables[tableName].
+            return FillDataSet(sql, tableName);
         }
 
         /****************************************************
@@ -227,33 +198,7 @@
             // Both arguments are inserted as given: columnStr "a,b" with tableName "T" gives
             // "select a,b from T", and the result table is named "T".
             string sql = "select "+columnStr+" from " + tableName;
-            DataSet ds = new DataSet();
-            try
-            {
-                connection = new SqlConnection(connectionString);
-                SqlDataAdapter sqlda = new SqlDataAdapter(sql, connection);
-                connection.Open();
-                sqlda.Fill(ds, tableName);
-                connection.Close();
-            }
-            catch (Exception e)
-            {
-                string error = e.ToString();
-                throw;
-            }
-            finally 
-            {
-                if (null != cmd)
-                {
-                    cmd.Cancel();
-                    cmd.Dispose();
-                }
-                if (null != connection)
-                {
-                    connection.Dispose();
-                }
-            }
-            return ds;
+            return FillDataSet(sql, tableName);
         }
 
     }
